Importing a comma-separated product file goes wrong as soon as a row contains a semicolon. The importer decides for each row whether commas count as separators by checking whether a semicolon appears anywhere on that row, including inside a quoted name. A row such as a quoted name with a semicolon in it, or an unquoted "Tuz;iyotlu" in a comma file, is then split at the wrong places. The row is skipped or its fields are shifted. The separator should be decided once for the whole file, from its header, so that every row is read the same way.

Today `SplitCsv` receives one line and decides on its own how to split it. A `;` outside quotes always ends a field. A `,` outside quotes ends a field only when `!(c == ',' && line.Contains(';'))` holds, meaning the line contains no semicolon at all. `line.Contains(';')` looks at the raw line, quotes included. So one semicolon anywhere on a row, even inside a properly quoted name, turns off comma splitting for that whole row.

Take a comma file whose header is `barcode,name,price` and a row `8690001,"Tabak; 6 li",45`. The row contains `;`, so every comma is appended as text. The quoted semicolon does not split either, because it sits inside quotes. `SplitCsv` returns one field, `8690001,Tabak; 6 li,45`. `f.Count < 3` holds, so the row is counted as skipped even though it is well formed. A comma exporter also has no reason to quote a semicolon. A row `123,Tuz;iyotlu,10` therefore splits on `;` only, giving `123,Tuz` and `iyotlu,10`. That is two fields, and the row is skipped again. With a few more columns, the shifted fields could even pass the checks and save wrong data.

The root cause is that the choice of separator is made per line and from the data itself. The separator belongs to the file. The import loop already treats the first line as a header and always drops it with `Skip(1)`. That header is the natural place to read the separator from. Column names do not contain the separator, so the header says which character the file uses. I read all lines once, choose the separator from `lines[0]`, and pass it to `SplitCsv`. `SplitCsv` then splits only on that one character outside quotes.

I considered a smaller fix inside `SplitCsv`: keep the per-line choice but count only semicolons outside quotes. That handles the quoted case. It still fails on `123,Tuz;iyotlu,10`, where the semicolon is unquoted, and it lets two rows of the same file be read with different separators. A file-wide choice removes both problems.

The new `DetectSeparator` walks the header and toggles a quoted flag on each `"`. A doubled `""` toggles twice and leaves the state unchanged, which is enough for this purpose. It counts `;` and `,` only outside quotes. It returns `,` only when commas outnumber semicolons, so a tie goes to `;`. The rule gives `;` in two cases. The program's own export header is `barkod;ad;fiyat;eski_fiyat;stok;birim;kdv`, which has seven columns, six semicolons and no commas, so it gives `;`. A header with neither character, such as a single column or an empty file, also falls back to `;`. An empty file has no lines, so `lines[0]` is replaced by an empty string, and `Skip(1)` yields nothing. The result stays "0 ürün içe aktarıldı.", as before.

The program's own exported files keep working exactly as now. `Csv` quotes only values containing `;` or `"`, so a name like `Su, 5 L` goes out unquoted. Today that row contains semicolons, so its comma is kept as text. Under the new code the header gives `;` and the comma is also kept as text. The two examples above become `8690001` / `Tabak; 6 li` / `45` and `123` / `Tuz;iyotlu` / `10`, and both are imported. One behaviour does change. A file whose header uses `;` but whose data row uses only commas would previously have that row split on commas. Now that row is read as a single field and skipped. A file that mixes separators like that is malformed, so the change is acceptable.

Nothing else in the loop changes. The field checks, the barcode lookup, the column handling and the final message stay the same. `SplitCsv` is private and called only from the import, so changing its signature affects no other code. I adjust its summary to say that it splits on the given separator. The trailing-field behaviour after the loop is unchanged, so a trailing separator still yields a trailing empty field.

A test should cover four cases. First, a comma file containing a quoted semicolon in a name, and one with an unquoted semicolon. Second, a round trip of an exported semicolon file with a comma in a name. Third, a header with quoted column names containing the other character. Fourth, the empty and single-column headers falling back to `;`.

@@ -205,10 +205,14 @@
             if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
 
             int added = 0, skipped = 0;
+            var lines = File.ReadAllLines(dlg.FileName, System.Text.Encoding.UTF8);
+            // The separator is chosen once, from the header line, so a separator character that
+            // appears inside a name on some data row cannot switch that row to the other one.
+            var separator = DetectSeparator(lines.Length > 0 ? lines[0] : "");
             // The first line is always dropped as the header, even when it holds data.
-            foreach (var line in File.ReadAllLines(dlg.FileName, System.Text.Encoding.UTF8).Skip(1))
-            {
-                var f = SplitCsv(line);
+            foreach (var line in lines.Skip(1))
+            {
+                var f = SplitCsv(line, separator);
                 // A row needs a barcode, a name and a price that ParseTl accepts. Any other row is
                 // counted as skipped.
                 if (f.Count < 3 || f[0].Trim().Length == 0 || f[1].Trim().Length == 0 || Fmt.ParseTl(f[2]) is not { } price)
@@ -244,8 +248,27 @@
         private static string Csv(string value) =>
             value.Contains(';') || value.Contains('"') ? $"\"{value.Replace("\"", "\"\"")}\"" : value;
 
-        /// <summary>Tırnaklı CSV satırını ayırır (tırnak içindeki ayraç ve "" kaçışı dikkate alınır).</summary>
-        private static List<string> SplitCsv(string line)
+        /// <summary>
+        /// Picks the file's separator from its header line. Only separators outside quotes are
+        /// counted. ';' wins ties, so a header with neither (a single column or an empty file)
+        /// reads as ';'.
+        /// </summary>
+        private static char DetectSeparator(string header)
+        {
+            int semicolons = 0, commas = 0;
+            bool quoted = false;
+            foreach (var c in header)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (quoted) continue;
+                else if (c == ';') semicolons++;
+                else if (c == ',') commas++;
+            }
+            return commas > semicolons ? ',' : ';';
+        }
+
+        /// <summary>Tırnaklı CSV satırını verilen ayraçla ayırır (tırnak içindeki ayraç ve "" kaçışı dikkate alınır).</summary>
+        private static List<string> SplitCsv(string line, char separator)
         {
             var result = new List<string>();
             var current = new System.Text.StringBuilder();
@@ -262,7 +285,7 @@
                     else current.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if ((c == ',' || c == ';') && !(c == ',' && line.Contains(';'))) { result.Add(current.ToString()); current.Clear(); }
+                else if (c == separator) { result.Add(current.ToString()); current.Clear(); }
                 else current.Append(c);
             }
             // The last field is added after the loop, so an empty line yields one empty field and
